A DK reply that arrives incomplete or damaged is currently taken as good. If the data number cannot be read, the value silently reports number 0, which is also the number of a real archive file, so a block can be filed under the wrong one. A reply with no frames, or one that announces more data but lacks its number or payload, is not rejected either. Such replies should be marked invalid and logged, as should a payload without a number. Callers should be able to tell whether a number was sent. A closing reply without a payload must stay acceptable.

The weak spot is how the second frame of a DK reply is handled. The frame is turned into text and given to ushort.TryParse, and if that fails the switch section is simply left. Nothing is logged, IsValid is not touched, and Number keeps the default of a ushort, which is 0. The comment on Number says archive files are numbered from 0, so the fallback is not a neutral value: it is the number of a real block. Whoever reads the value afterwards cannot tell "block 0" from "I did not understand the number".

The second weakness is in the shape of the loop. It goes from 0 to dataFrames.Count and reacts to each frame that is there, so a frame that is absent triggers nothing at all. Too many frames are noticed, because the default section logs an error and sets IsValid to false, but too few are not. After the last frame the method just ends, and nobody asks whether the collected parts make up a usable reply.

Take a reply whose second frame holds the text "x7" and whose third frame holds three bytes. Under the present lines TryParse returns false, the section is left, Number is 0, Data gets the three bytes, and neither of those two steps marks the value as invalid. With the new lines ReadNumber logs that the number is not readable and sets IsValid to false. Number is still 0, but HasNumber is false, so the zero no longer passes for an answer. The text "70000" goes the same way, since it does not fit into a ushort.

The other telling input is an empty list of frames. Today the loop body never runs, so Number is 0, Data is null and the loop raises no objection. In the new code CheckCompleteness receives a count of 0, logs that the return code is missing, marks the value invalid and returns. I return early there because further messages about a missing number or payload would only repeat that nothing arrived.

For everything in between I need a rule that is strict where the reply contradicts itself and lenient where it may be legitimate. If ExistMore is true, the reply claims to be one block in a running transfer, so it has to bring both a number and a payload. If a payload is present at all, it needs a number, because otherwise the bytes cannot be assigned to an archive file. Those two conditions are what CheckCompleteness tests after the loop, when every frame has been seen.

The lenient case is a reply with ExistMore false and no payload. That is probably how a device says it has nothing further to send, and rejecting it could turn the normal end of a read-out into an error. I therefore leave it acceptable, with or without a number. The price is that a final block whose payload got lost, but whose number arrived, still passes. I cannot separate that from a regular empty ending with the information in the reply, so I prefer not to guess.

An empty or blank number frame deserves its own thought. TryParse rejects it just as it rejects "x7", but it means something different: the field was not filled in. ReadNumber therefore returns without complaint and leaves HasNumber false, and the completeness check decides whether the number was needed. A closing reply with a blank number and no payload stays acceptable, while a blank number next to three payload bytes is rejected. Treating blank as damaged would have been shorter, but it would hit exactly the closing replies I want to protect.

I considered making Number nullable, which would express "not sent" most directly. It is a public ushort property, though, and any code that reads it as a ushort would stop compiling or need a conversion. A separate HasNumber flag keeps the type and leaves present readers alone. Its setter is private because it describes what the reply carried. Assigning Number from outside does not change it, and the comment on the flag is worded accordingly. A reserved number such as 65535 is no alternative, because that is a valid ushort and may be a valid block.

The flag has to survive copying. The copy constructor transfers its members one at a time, so HasNumber joins Number and Data there; without it, a copy of a perfectly good block would claim that no number was sent. The completeness check does not need to run again for a copy, since it only judges the frames as they come in.

I keep the frame loop and its switch instead of replacing them with fixed indexing. The default section still reports each surplus frame exactly as it does now, and the frames are still read in order. Parsing the number moves into its own method because it now has three outcomes, and with that the local variable n at the top of the loop is no longer needed. The parse call itself stays the same overload on the same decoded text, so "12" gives Number 12 before and after, now with HasNumber true.

One visible side effect is that a damaged reply can produce two log entries: "x7" with a payload first reports the unreadable number and then the missing one. I could suppress the second by checking IsValid first, but that property may already be false for reasons outside this parsing, and then the completeness messages would vanish when they are useful. Two lines for a broken reply seem acceptable.

What callers notice is that some values which used to pass now have IsValid set to false. DkCmd names this class as its value type through typeof(DkCmdValue), and that keeps working because the class name does not change. How the read-out reacts to an invalid value still has to be checked; probably it treats it like any other invalid reply. It is also worth checking that no device legitimately announces more data with an empty payload, because that is now refused.

A test should pin down the boundaries between these cases. A full reply with number "0" must stay valid with HasNumber true, which separates it from the failures. "x7" and "70000" must be invalid, an empty frame list must be invalid, and a reply with ExistMore true must be invalid when either the number or the payload is missing. A closing reply without payload must remain valid with HasNumber false when no number is sent. Finally, a copy of a value with number 12 should report both the number and the flag.

@@ -9,6 +9,11 @@
     /// <summary>
     /// <para>DK command value of Memograph-S to read out current stored data.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>A reply which announces more data has to carry a data number and a payload, and a payload
+    /// always needs its data number. Otherwise the value is marked as invalid.</para>
+    /// <para>The last reply may come without a payload.</para>
+    /// </remarks>
     internal class DkCmdValue : RecorderBinaryCmdValue, IReadOutCmdValue {
         /// <summary>
         /// <para>Initializes a new instance of the <see cref="DkCmdValue"/> class with a result.</para>
@@ -25,6 +30,7 @@
         /// <param name="orig">Original channel object to copy.</param>
         private DkCmdValue(DkCmdValue orig) : base(orig) {
             this.Number = orig.Number;
+            this.HasNumber = orig.HasNumber;
             this.Data = orig.Data;
             this.BlockNotExists = orig.BlockNotExists;
             this.ExistMore = orig.ExistMore;
@@ -42,7 +48,6 @@
             }
 
             for (int i = 0; i < dataFrames.Count; i++) {
-                ushort n;
                 string ret;
                 switch (i) {
                     case 0:
@@ -62,11 +67,7 @@
 
                         break;
                     case 1:
-                        if (!ushort.TryParse(Encoding.Default.GetString(dataFrames[i]), out n)) {
-                            break;
-                        }
-
-                        this.Number = n;
+                        this.ReadNumber(dataFrames[i]);
                         break;
                     case 2:
                         this.Data = dataFrames[i];
@@ -81,17 +82,74 @@
                         break;
                 }
             }
+
+            this.CheckCompleteness(dataFrames.Count);
+        }
+
+        /// <summary>
+        /// <para>Reads the data number. A blank frame counts as a number which was not sent.</para>
+        /// </summary>
+        /// <param name="frame">Frame with the data number as text.</param>
+        private void ReadNumber(byte[] frame) {
+            string text = Encoding.Default.GetString(frame);
+            if (text.Trim().Length == 0) {
+                return;
+            }
+
+            ushort n;
+            if (!ushort.TryParse(text, out n)) {
+                Logger.Error("DkCmdValue.ReadNumber Data number is not readable.");
+                this.IsValid = false;
+                return;
+            }
+
+            this.Number = n;
+            this.HasNumber = true;
+        }
+
+        /// <summary>
+        /// <para>Marks the value as invalid if a required part of the reply is missing.</para>
+        /// </summary>
+        /// <param name="frameCount">Count of the received data frames.</param>
+        private void CheckCompleteness(int frameCount) {
+            if (frameCount == 0) {
+                Logger.Error("DkCmdValue.CheckCompleteness Return code is missing.");
+                this.IsValid = false;
+                return;
+            }
+
+            bool hasPayload = this.Data != null && this.Data.Length > 0;
+            if (this.ExistMore && !hasPayload) {
+                Logger.Error("DkCmdValue.CheckCompleteness More data announced but payload is missing.");
+                this.IsValid = false;
+            }
+
+            // Without its number a payload can not be assigned to an archive file.
+            if ((this.ExistMore || hasPayload) && !this.HasNumber) {
+                Logger.Error("DkCmdValue.CheckCompleteness Data number is missing.");
+                this.IsValid = false;
+            }
         }
 
         /// <summary>
         /// <para>Gets or sets the data number of the payload (Archivefile # starting at 0).</para>
+        /// <para>It is also 0 if the reply carried no readable number, see <see cref="HasNumber"/>.</para>
         /// </summary>
         public ushort Number {
             get; set;
         }
 
         /// <summary>
+        /// <para>Gets a value indicating whether the reply carried a readable data number.</para>
+        /// <para>true: the number was sent by the device; false: no number or an unreadable one was sent.</para>
+        /// </summary>
+        public bool HasNumber {
+            get; private set;
+        }
+
+        /// <summary>
         /// <para>Gets or sets the payload data.</para>
+        /// <para>It is null or empty if the last reply came without a payload.</para>
         /// </summary>
         public byte[] Data {
             get; set;
